When I add another detail to a plot in the designer, its grouping comes only from the plot subtype. If I have already switched the plot's details to clustered in a stacked plot, or to stacked in any other plot, the next detail arrives with the opposite grouping, and I have to correct it by hand each time. A new detail should take the grouping that all existing details of the plot share. When there are no details yet, or they are grouped in different ways, it should keep following the plot subtype as today.

The grouping of a new detail is settled in CreateItem of DetailEncodingCollection. Today it is one conditional: if _plotChartSubType equals PlotChartSubtype.Stacked the item gets GroupType.Stack, and for any other subtype it gets GroupType.Cluster. Nothing else is consulted. The details already in the plot matter for the generated name, but they have no say in the group.

That is a fine default for the first detail, because at that point the subtype is the only hint there is. It becomes awkward as soon as the user has made a choice. Group is stored on each detail encoding separately, so a plot's details can legitimately differ from what its subtype suggests. Once they do, every further detail comes in against the arrangement the user has set up, and the plot ends up with mixed grouping until somebody notices and corrects the new item.

Take a plot with subtype Stacked and two details, both set to Cluster. Under the present lines the comparison with Stacked is true, so the third detail gets Stack and is the odd one out. Under the new lines the check for a shared Stack fails, the check for a shared Cluster succeeds, and the third detail gets Cluster. The reverse case works the same way: with a subtype other than Stacked and one detail set to Stack, today the second one gets Cluster, and afterwards it gets Stack.

I want the rule to be narrow: follow the existing details only when they all agree. An obvious alternative is to copy the group of the last detail, but in a plot that mixes stacking and clustering on purpose, the last item is a matter of order and not evidence of what the user wants next. With mixed details there is no shared choice to follow, so the subtype stays the tie-breaker. For a Stacked plot holding one Stack and one Cluster detail, the result is therefore Stack both before and after.

The empty case needs care. All returns true on an empty sequence, so a plain All check for Stack would make the first detail of every plot stacked, whatever its subtype. That would be a regression for everyone who adds a first detail to a plot that is not stacked. I therefore require a Count above zero before asking All, and put both conditions in one small helper, so that neither caller can forget the first half. The plot designer also clears the details through Encodings.Details.ClearWithNotify, and once the model list is empty the next detail is back on the subtype default, which is what I would expect after a clear.

To know the groups I need the encodings themselves. The collection enumerates designers, and the naming code reads Values from them. I could look for the group on those designers as well, but the model is where Group is certain to live, since CreateItem sets it there. The constructor already receives the model's Collection of DetailEncoding and hands it to Initialize, so keeping a reference to it is the smallest step. No signature changes, and the call that builds the collection from plotEncodings.Details stays as it is.

This relies on that list being live, meaning that details added or removed through the designer reach it. It is probably so, because the constructor gives the collection no other route back to the plot's details. What still has to be checked is the timing in the collection editor: if it holds several new items back until the dialog is confirmed, those pending items would not count towards the shared group yet. The result would then rest on the details already committed, which is still no worse than ignoring them all.

I compare against Stack and Cluster explicitly instead of taking whatever single distinct value the details have. CreateItem produces only these two today, and I do not want a new item to receive any other value merely because loaded details happen to carry it. If the enum has further members and all details use one of them, both checks fail and the subtype decides, exactly as it does now.

There is one trade-off to accept. Someone who has a single clustered detail in a stacked plot and wants the second one stacked gets Stack for free today and will have to set it after this. I think following the visible arrangement is the more predictable behaviour, and as soon as both kinds are present the subtype rule applies again.

Several comments stop being true with this and have to move along. The remark at the construction of Details says the subtype decides whether new details are stacked or regular; the CreateItem summary and its inline comment say the same in other words, and so does the constructor's parameter text. The summary that sits on the _parent field actually talks about the subtype, so I give each field its own description while I add the third one.

The rest of what CreateItem returns is untouched: one FieldItem with the name that GetNextItemName yields, wrapped in a SimpleField. Existing details are only read, never regrouped, so opening a report changes nothing in it. The cost is at most two short passes over a plot's details each time one is added, which is negligible.

A test should pin the table of cases by adding an item and reading its Group. With no details, Stacked gives Stack and another subtype gives Cluster. With all details on Cluster in a Stacked plot the result is Cluster, and with all on Stack under another subtype it is Stack. With mixed details each subtype gives its own default. One more case should empty a filled collection and add again, since that covers both the guard on Count and the assumption that the list follows the designer.

@@ -77,7 +77,8 @@
             // suit the plot type.
             Values = new ValueAggregateEncodingCollection(plotEncodings.Values, Parent, chartType);
             Category = new CategoryEncodingDesigner(plotEncodings.Category, Parent);
-            // The subtype decides whether newly added details are stacked or regular.
+            // Newly added details take the group that the existing details share. The subtype
+            // decides whether they are stacked or regular when there is no shared group.
             Details = new DetailEncodingCollection(plotEncodings.Details, Parent, plotChartSubType);
             // Color gets the color-specific designer, while Shape and Size use the base designer
             // with a fixed label.
@@ -195,21 +196,32 @@
 	internal sealed class DetailEncodingCollection : DesignCollection<ValueAggregateEncoding.DetailEncoding, DetailEncodingDesigner>
 	{
 		/// <summary>
-		/// Detail encodings of one plot; the subtype is kept only to pick the group of new items.
+		/// Parent report item handed to every detail designer.
 		/// </summary>
 		private readonly ReportItem _parent;
+
+		/// <summary>
+		/// Subtype of the plot; it picks the group of new items when the existing details share none.
+		/// </summary>
 		private readonly PlotChartSubtype _plotChartSubType;
+
+		/// <summary>
+		/// Detail encodings of the plot model, read to find the group they share.
+		/// </summary>
+		private readonly Collection<ValueAggregateEncoding.DetailEncoding> _details;
 
 		/// <summary>
 		/// Initializes this object with the given collection of DetailEncoding objects.
 		/// </summary>
 		/// <param name="list">Collection of objects to use when populating this collection </param>
 		/// <param name="parent">Parent report item object of the component.</param>
-		/// <param name="plotChartSubType">Plot chart subtype to determine the default grouping for detail encodings.</param>
+		/// <param name="plotChartSubType">Plot chart subtype to determine the grouping for new detail encodings
+		/// when the existing ones do not share a group.</param>
 		public DetailEncodingCollection(Collection<ValueAggregateEncoding.DetailEncoding> list, ReportItem parent, PlotChartSubtype plotChartSubType) : base("Detail")
 		{
 			_parent = parent;
 			_plotChartSubType = plotChartSubType;
+			_details = list;
 			Initialize(list);
 		}
 
@@ -225,8 +237,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether the plot has details and all of them use the given group.
+		/// </summary>
+		/// <param name="group">Group to look for</param>
+		/// <returns>true if there is at least one detail and every detail uses the group</returns>
+		private bool AllDetailsUse(ValueAggregateEncoding.DetailEncoding.GroupType group)
+		{
+			// All() is true for an empty list, which must not count as a shared group.
+			return _details.Count > 0 && _details.All(d => d.Group == group);
+		}
+
+		/// <summary>
+		/// Picks the group for a detail that is about to be created.
+		/// </summary>
+		/// <returns>The group shared by the existing details, or else the default of the plot chart subtype</returns>
+		private ValueAggregateEncoding.DetailEncoding.GroupType GetNewDetailGroup()
+		{
+			if (AllDetailsUse(ValueAggregateEncoding.DetailEncoding.GroupType.Stack))
+				return ValueAggregateEncoding.DetailEncoding.GroupType.Stack;
+			if (AllDetailsUse(ValueAggregateEncoding.DetailEncoding.GroupType.Cluster))
+				return ValueAggregateEncoding.DetailEncoding.GroupType.Cluster;
+
+			// There are no details yet, or they are grouped in different ways. The new one stacks
+			// when the plot subtype is Stacked and clusters for every other subtype.
+			return _plotChartSubType == PlotChartSubtype.Stacked
+				? ValueAggregateEncoding.DetailEncoding.GroupType.Stack
+				: ValueAggregateEncoding.DetailEncoding.GroupType.Cluster;
+		}
+
+		/// <summary>
 		/// Creates a new DetailEncoding item with the next free detail name, grouped
-		/// according to the plot chart subtype.
+		/// like the existing details or, without a shared group, according to the plot
+		/// chart subtype.
 		/// </summary>
 		/// <param name="type">Type of the item to create</param>
 		/// <returns>DetailEncoding object</returns>
@@ -237,14 +279,11 @@
 			var dslExp = this.SelectMany(c => c.Values?.Select(v=>v.Expression));
             // The next free name based on "Detail" is picked from the existing detail expressions.
             var name = DvUtils.GetNextItemName("Detail", dslExp);
-			// A new detail has a single field item with the generated name. It stacks when the
-			// plot subtype is Stacked and clusters for every other subtype.
+			// A new detail has a single field item with the generated name.
 			var item = new ValueAggregateEncoding.DetailEncoding
 			{
 				Field = new SimpleField { Items = new Collection<FieldItem> { new FieldItem(name) } },
-				Group = _plotChartSubType == PlotChartSubtype.Stacked
-					? ValueAggregateEncoding.DetailEncoding.GroupType.Stack
-					: ValueAggregateEncoding.DetailEncoding.GroupType.Cluster
+				Group = GetNewDetailGroup()
 			};
 			return item;
 		}
